Whether two neighbouring track ends join depends on a fixed angle limit: a neighbour turned 15 degrees away from exactly opposite is never matched, and nothing in the editor shows why. Let level builders set, per connector in the inspector, how far off a neighbour may be turned, from 1 to 90 degrees. If two connectors differ, the more generous setting should count, whichever side does the matching. Selecting a connector should show the searched area, its own allowed angle and which neighbours would be accepted. Untouched connectors must match exactly as today.

The rule for joining sits in matchingConnectors. For each overlapping connector it takes the direction from centre to tip on both sides, measures the angle between them with Vector3.Angle, and keeps the neighbour only if angle > 170. Two ends that meet perfectly face each other, so they give 180. The literal therefore means that a neighbour may be turned away by anything under 10 degrees.

That is a sensible default, but it is a property of the level and not of the code. A hand-placed piece that is slightly off, or a tight curve built from straight pieces, may need more room, while a crowded junction may need less. Today the only way to get either is to change the literal, which shifts the rule for every connector at once. TracksManager and TrackSwitch both rely on matchingConnectors, so a global change reaches ordinary joins and switches alike.

The second half of the need is visibility. The existing gizmo draws the direction line and a small yellow sphere at its tip, which says where a connector points but not whether a neighbour would be accepted. A setting that can only be judged by trying it out is awkward to tune, so I want the setting and its picture to arrive together.

I store the setting as the allowed deviation from opposite, joinTolerance, with a default of 10, and compare against 180f - tolerance. The alternative is to expose the raw threshold of 170, but then a larger number means a stricter connector, which reads backwards in an inspector. With the default, the subtraction gives exactly 170 in floating point and the comparison stays strict, so existing matches do not move. The field is private and serialized, and an object saved without it keeps the initial value.

The strict comparison matters at the low end. A tolerance of zero would ask for an angle above 180, which Vector3.Angle never returns, so such a connector would silently match nothing on its own account. I would rather start the slider at 1 than loosen the comparison, because a greater-or-equal test would change the result at exactly 170. The top is 90, beyond which a neighbour pointing partly the same way would start to count as facing this one.

Once the value is per connector, two neighbours can disagree. If only the asking side's value counted, one end could find the other while the reverse search failed, and the outcome would depend on which one was asked first. Taking Mathf.Max of the two values makes the angle test symmetric. The smaller value would be symmetric too, but then loosening one awkward joint would always mean touching both pieces. The price is that a connector set to 3 degrees still accepts a neighbour left at 10, so tightening a joint has to be done on both ends.

Take a neighbour at 165 degrees to this connector. Under the present lines 165 > 170 is false and it is left out. Under the new ones it is still left out while both sides keep 10, but if either side is set to 20 the limit becomes 160 and the neighbour is kept. A neighbour at 172 degrees is kept before and after with default settings, and one at exactly 170 is rejected in both cases.

I move the test into a private helper, facesOpposite, instead of leaving it in the loop, because the gizmo has to give the same verdict as the matching. A second copy of the comparison in drawing code would drift sooner or later. The direction calculation goes along with it into facing, which both sides use. The loop keeps its break on the first null entry and still packs matches at the front, so callers walk the result the way they do now.

For the selected view I draw three things. The box shows the searched area. As I understand overlappingConnectors, it passes localScale as half extents and no rotation, so the wire cube is twice the scale and aligned with the world axes; that correspondence should be checked against the query. The cone opens backwards from the centre, since the direction line of an acceptable neighbour runs that way. A small wire sphere marks each neighbour's tip, green when accepted and red when not.

I mark the tip and do not draw a line between centres, because joining connectors probably sit almost on top of each other and such a line would have hardly any length. The cone shows only this connector's own tolerance, so a neighbour with a larger one can be green while its line lies outside the cone. The colour comes from the real test, so it is the one to trust, and a comment says so. All this lives in OnDrawGizmosSelected to keep the always-on gizmo as light as it is.

A wider tolerance can bring in more than one neighbour at a busy spot, and the results keep the order in which the overlap search found them, not the best fit first. Whoever takes the first match probably gets an arbitrary one in that case. Sorting would change what callers get today, so I leave the order alone. Accepting a crooked joint also does not straighten it: as the header describes, connecting only writes links between track points, so a train probably turns abruptly there. That is the builder's choice to make.

A test should place two connectors with overlapping colliders on the TrackConnectors layer and rotate one. With defaults it should pin 180 and 172 degrees as matched and 165 as unmatched. It should then set 20 on one side only and check that 165 matches when asked from either end, which fixes the rule that the larger value counts. The drawing is best checked by eye, by selecting a connector next to one aligned and one badly turned neighbour and looking for one green and one red marker.

@@ -2,7 +2,8 @@
  * Links one end of a track piece to the touching end of a neighbouring piece. Awake reads the
  * GameObject's name to decide whether it is the piece's start, its end, or something else.
  * overlappingConnectors finds other connectors in a box on the TrackConnectors layer, and
- * matchingConnectors keeps those facing roughly the opposite way. connectTo then writes each
+ * matchingConnectors keeps those facing the opposite way, within a tolerance set in the inspector.
+ * Selecting a connector draws that search in the scene view. connectTo then writes each
  * side's boundary TrackPoint into the other's previous or next link. A connector named neither
  * Start nor End has no track point and leaves its own side unchanged when linked.
  */
@@ -14,6 +15,19 @@
 	/// the child changes its behaviour.
 	/// </summary>
 	private Type type;
+
+	/// <summary>
+	/// How many degrees a neighbour may be turned away from exactly opposite and still match. The
+	/// comparison is strict, so zero would match nothing and the slider starts at one.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 90f)]
+	private float joinTolerance = 10f;
+
+	/// <summary>
+	/// Number of edges of the cone that the gizmo draws for the tolerance.
+	/// </summary>
+	private const int ConeSegments = 8;
 
 	void Awake() {
 		switch(name) {
@@ -67,21 +81,13 @@
 		TrackConnector[] overlapping = overlappingConnectors();
 		var length = overlapping.Length;
 
-		// Both directions run from the centre to the point ahead of it, so only orientation is
-		// compared, not position.
-		Vector3 direction = directionVector() - transform.position;
-
 		TrackConnector[] matching = new TrackConnector[length];
 		var matchingIndex = 0; 
 		for (var idx = 0; idx < length; idx++) { 
 			TrackConnector connector = overlapping[idx];
 			if (connector == null) break; // Break on null entries (array smaller than expected).
-			Vector3 otherDirection = connector.directionVector() - connector.transform.position;
-			float angle = Vector3.Angle(direction, otherDirection);
-			// Joining ends face each other, so their directions are nearly opposite: 180 degrees
-			// passes and 160 does not. Matches are packed at the front, which leaves trailing
-			// nulls.
-			if (angle > 170) {
+			// Matches are packed at the front, which leaves trailing nulls.
+			if (facesOpposite(connector)) {
 				// Append to matching connectors.
 				matching[matchingIndex] = connector;
 				matchingIndex++;
@@ -135,6 +141,20 @@
 		}
 	}
 
+	private bool facesOpposite(TrackConnector connector) {
+		// Joining ends face each other, so their directions are nearly opposite: at the default
+		// tolerance 180 degrees passes and 160 does not. The larger tolerance of the two counts,
+		// so the answer is the same whichever side asks.
+		float tolerance = Mathf.Max(joinTolerance, connector.joinTolerance);
+		return Vector3.Angle(facing(), connector.facing()) > 180f - tolerance;
+	}
+
+	private Vector3 facing() {
+		// Runs from the centre to the point ahead of it, so only orientation is compared, not
+		// position.
+		return directionVector() - transform.position;
+	}
+
 	public Vector3 directionVector() {
 		// A local point half the z scale ahead of the centre, turned into world space. It is the
 		// tip of the direction line drawn in the gizmo.
@@ -148,6 +168,37 @@
 		Gizmos.DrawSphere(directionVector(), 0.01f);
 	}
 
+	void OnDrawGizmosSelected() {
+		// The overlap query takes half extents and no rotation, so the box it searches is twice
+		// the scale and aligned with the world axes.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(transform.position, transform.localScale * 2);
+		drawToleranceCone();
+
+		// Mark the tip of each neighbour: green if it would match, red if it is turned too far.
+		foreach (TrackConnector connector in overlappingConnectors()) {
+			if (connector == null) break; // Only trailing nulls follow.
+			Gizmos.color = facesOpposite(connector) ? Color.green : Color.red;
+			Gizmos.DrawWireSphere(connector.directionVector(), 0.02f);
+		}
+	}
+
+	private void drawToleranceCone() {
+		// The cone opens backwards, where the direction line of a joining neighbour runs. It
+		// shows this connector's own tolerance only, a neighbour with a larger one may match
+		// outside of it.
+		Vector3 direction = facing();
+		Vector3 edge = Quaternion.AngleAxis(joinTolerance, transform.up) * -direction;
+		Vector3 previous = transform.position + edge;
+		for (var step = 1; step <= ConeSegments; step++) {
+			Quaternion turn = Quaternion.AngleAxis(360f * step / ConeSegments, direction);
+			Vector3 current = transform.position + turn * edge;
+			Gizmos.DrawLine(transform.position, current);
+			Gizmos.DrawLine(previous, current);
+			previous = current;
+		}
+	}
+
 	private enum Type {
 		Start,
 		End,
